The binary lookups in the VLOOKUP token spell out search direction the long way. Each of the two FindFirstOrLast walks, one over sheet rows and one over an array, is written twice: once toward the far end and once toward the start. The two copies differ only in the bound test and the step sign. The comparison flip for descending data is done by copying the result and then negating it in a separate statement. Any change to the skip or stop rules would have to be made in four loops. Direction should be stated once in each place, and every result should stay exactly as it is today.

Both binary searches in this token share a shape. They split the range, compare the first-column value with the pattern, and on an exact hit call FindFirstOrLast to slide along a run of equal keys. The sheet version walks rows between Row1 and Row2. The array version walks between row 0 and the last array row. In both, the body is an if on GetFarthest with two nearly identical loops. One loop checks that r is below the upper bound and increments r. The other checks that r is above the lower bound and decrements it. Everything else is duplicated word for word: reading the value, skipping null and TFlxFormulaErrorValue cells, returning last on the first unequal value, and recording last = r. That makes four loops that must be kept in step by hand.

The reverse-order handling in the search loops has the same kind of clumsiness on a smaller scale. It declares ccr as a copy of cr and then overwrites it with -ccr when ReverseOrder is set, in two steps. A single conditional expression says the same thing and keeps ccr from being mutated after it is declared.

For the walks, I want one loop per method. The direction goes into a step of +1 or -1, and the loop condition picks the matching bound. I considered computing a single limit and looping while r differs from it. That is neater to read, but it is not the same code. The original comparisons are strict inequalities, so a start row already past the bound simply does not loop. An inequality test against a limit would run away in that case. In the sheet search, r comes from Row1 + mid, with mid below Row2 - Row1 + 1 and the window kept inside Row10 and Row20, so it should never start outside the range. I still do not want equivalence to depend on that argument. Writing the loop condition as GetFarthest ? r < Row2 : r > Row1, and the array form as GetFarthest ? r < valArray.GetLength(0) - 1 : r > 0, keeps the exact bounds the current loops use.

I also considered merging the sheet and array walks into one method. They read their values differently. One calls Xls.GetCellValueAndRecalc with the calc state and stack, and the other indexes valArray directly. A merged version would need a value-reading callback and a bound pair. That changes the structure, not just the idiom, so I leave the two methods separate. I simplify each one internally.

Take an array whose first column is 10, 20, 20, 20, 30, with pattern 20. The search starts with low 0 and high 5, so mid is 2, and the value there equals the pattern. With GetFarthest true, the current code enters the first loop. r goes to 3, which holds 20, so last becomes 3. Then r goes to 4, which holds 30 and is unequal, so it returns 3. The new loop has step +1 and the condition r < 4, visits the same rows in the same order, and also returns 3. With GetFarthest false, both versions visit row 1 (20, so last is 1), then row 0 (10, unequal), and return 1.

The sheet example in the doc comment still holds. For rows 4 to 6 holding 7, 7, 8, a match at 4, and GetFarthest set, the walk reads row 5, keeps it, stops at the 8 in row 6, and returns 5. The comment on FindFirstOrLast describes stepping toward Row2 or Row1, skipping empty and error cells, and returning the last equal row. All of that remains true, so no comment needs changing. The comment about negating the comparison stays above the new single line that does the negation.

Edge cases come out the same. If r already sits on the bound it is heading toward, the condition fails at once and r is returned unchanged, as before. Runs of null or error cells are still skipped without updating last, in either direction. The ccr expression produces the same integer as the two-statement version for every cr, because it is the same negation. No signature changes. The XLookup code calls the public LookupLinear and LookupBinary overloads with ReverseOrder taken from searchMode < 0 and IsVLookup from searchMode > 0, and that code keeps compiling and gets the same values.

Tests should pin both directions of the walk on runs of equal keys. A VLOOKUP-style binary lookup should return the last of several equal keys. A lookup with both IsVLookup and ReverseOrder false should return the first. One case should have an empty or error cell inside the run, to show it is skipped without ending it. Another should put the match on the first or last row of the range, to check the bound. A descending-order binary search should confirm that the flipped comparison still finds exact and nearest matches.

@@ -177,10 +177,9 @@
 				}
 
 
-				int ccr = cr;
 				// Negating the comparison lets the same loop search data sorted in descending
 				// order.
-				if (ReverseOrder) ccr = -ccr;
+				int ccr = ReverseOrder ? -cr : cr;
 
 				if (ccr < 0)
 					low = mid + 1;
@@ -236,34 +235,18 @@
 		/// </summary>
 		private static int FindFirstOrLast(object SearchPattern, ExcelFile Xls, int Sheet, int Row1, int Row2, int Col1, int r, bool GetFarthest, TCalcState CalcState, TCalcStack CalcStack)
 		{
-			if (GetFarthest)
-			{
-				int last = r;
-				while (r < Row2)
-				{
-					r++;
-					object val = Xls.GetCellValueAndRecalc(Sheet, r, Col1, false, CalcState, CalcStack);
-					if (val == null || val is TFlxFormulaErrorValue) continue;
-
-					if (SameValues(val, SearchPattern, false) == false) return last;
-					last = r;
-				}
-				return last;
-			}
-			else
-			{
-				int last = r;
-				while (r > Row1)
-				{
-					r--;
-					object val = Xls.GetCellValueAndRecalc(Sheet, r, Col1, false, CalcState, CalcStack);
-					if (val == null || val is TFlxFormulaErrorValue) continue;
-
-					if (SameValues(val, SearchPattern, false) == false) return last;
-					last = r;
-				}
-				return last;
-			}
+			int step = GetFarthest ? 1 : -1;
+			int last = r;
+			while (GetFarthest ? r < Row2 : r > Row1)
+			{
+				r += step;
+				object val = Xls.GetCellValueAndRecalc(Sheet, r, Col1, false, CalcState, CalcStack);
+				if (val == null || val is TFlxFormulaErrorValue) continue;
+
+				if (SameValues(val, SearchPattern, false) == false) return last;
+				last = r;
+			}
+			return last;
 		}
 
 		protected override object LookupBinary(object[,] valArray, object SearchPattern, int index, bool Dates1904)
@@ -303,8 +286,7 @@
 					return LookupBinary(valArray, low, mid, SearchPattern, ReverseOrder, IsVLookup, MatchMode, NotFoundValue, out Found, CellValueInArray);
 				}
 
-				int ccr = cr;
-				if (ReverseOrder) ccr = -ccr;
+				int ccr = ReverseOrder ? -cr : cr;
 
 				if (ccr < 0)
 					low = mid + 1;
@@ -352,32 +334,17 @@
 		/// </summary>
 		private static int FindFirstOrLast(object[,] valArray, object SearchPattern, int r, bool GetFarthest)
 		{
-			if (GetFarthest)
-			{
-				int last = r;
-				while (r < valArray.GetLength(0) - 1)
-				{
-					r++;
-					object val = valArray[r, 0];
-					if (val == null || val is TFlxFormulaErrorValue) continue;
-					if (SameValues(val, SearchPattern, false) == false) return last;
-					last = r;
-				}
-				return last;
-			}
-			else
-			{
-				int last = r;
-				while (r > 0)
-				{
-					r--;
-					object val = valArray[r, 0];
-					if (val == null || val is TFlxFormulaErrorValue) continue;
-					if (SameValues(val, SearchPattern, false) == false) return last;
-					last = r;
-				}
-				return last;
-			}
+			int step = GetFarthest ? 1 : -1;
+			int last = r;
+			while (GetFarthest ? r < valArray.GetLength(0) - 1 : r > 0)
+			{
+				r += step;
+				object val = valArray[r, 0];
+				if (val == null || val is TFlxFormulaErrorValue) continue;
+				if (SameValues(val, SearchPattern, false) == false) return last;
+				last = r;
+			}
+			return last;
 		}
 	}
 }
